The ad tests only cover a locked item's happy path. A tap on a locked spray tool is tested only when Unity Ads is ready, so nobody checks that it stays locked and shows the right panel when no video can be shown. Nobody checks that a later tap can still unlock it, or that the unlock survives a reload. The 100-video counter is never tested with a video that never plays, or across a reload after one video. Interstitial placements are never tested with no network ready. These failure paths should be pinned down.

The first test builds a spray tool at (2, 2) with a Drag_object, a tk2dButton aimed at "spray bottle" with the message OnSprayParticle, and an AdsPanelManager. That manager has a "videoicon" badge and a "hand" indicator. The test sets Advertisement.ready to true before the scene loads and then checks the lock, the tap, the rewarded video, the stored 1 and the restored button. Every assertion about this tool is made with a network ready. The scene is built inside a lambda that fills captured locals, so no other test can reuse it.

The failure side of that lock is not covered anywhere. WithNoVideoTheNoAdsOrNoInternetPanelOpens sends WatchVideoCaller straight to a WatchVideoHandlerUtility. It never taps a tool whose tk2dButton has been redirected by AdsPanelManager, and it never checks what happens to a redirected button when no video plays. If the manager restored the button, enabled the drag or stored 1 on a failed request, no test would catch it. Such a bug would unlock paid-for-by-video content for free.

To test the spray lock in several scenes, I first move its setup into a static builder with no arguments, LockedSpray. It calls VideoHandler() and creates the same objects with the same names, positions and components as the lambda does now. The Store helper is already passed to Scene as a make action, so this builder can be passed the same way, as in Scene(3, LockedSpray). The first test still needs the gloves, so it calls the builder inside its own lambda and adds the gloves afterwards.

The first test's locals tool, target and hand were filled inside the lambda. After the move, they are found by name right after Scene returns: "spray", "spray bottle" and "hand". All three are active, since the lock disables the hand's SpriteRenderer and not its GameObject, so GameObject.Find still returns them. The later tests already rely on Find after Scene, for example for "gloves", so this is in keeping with the file. Every assertion of the first test stays the same.

I considered giving the builder out parameters so it could return tool, target and hand. A make action passed as a delegate cannot carry out parameters, and the lambda could not pass captured locals by reference in any tidy way. The find-by-name approach matches how the rest of the file already reaches objects after a load.

The first new case is a theory over online and offline with no network ready. Offline sets Host.Internet to NotReachable, as the existing panel test does. After one frame and a tap at (2, 2), the log must not contain "UnityAds show rewardedVideo". NoAdsPanel must be open exactly when online and NoInternetPanel exactly when offline. PlayerPrefs "spray" must still be 0. Drag_object and the hand renderer must both stay disabled, the button's messageName must still be WatchVideoCaller, and "videoicon" must still be found. I also assert that Host.Exceptions is empty, because a tap on a redirected button with nothing to play is the kind of path that could throw. Today this row would be checked by nothing. Once the case exists, a stored 1 would fail the "spray" check, and a restored button would fail the messageName check.

I considered adding a drag attempt to that theory. A Touch that begins on a redirected tk2dButton might count as another press and send WatchVideoCaller a second time, and that would muddy the panel checks. The disabled Drag_object check already says what matters, so I leave the drag out.

The second new case covers recovery and persistence. With nothing ready, a tap opens NoAdsPanel, and CloseNoAdsAvailablePanel closes it, which the panel test already relies on. Then Advertisement.ready becomes true and a second tap must log "UnityAds show rewardedVideo" exactly once. I use Assert.Single with a predicate, the same overload the placement theory uses, so the check also proves the first tap logged no show. After that, "spray" must be 1 and the badge must be gone.

The same case then reloads scene 3 with the builder. Prefs carry over between Scene calls, as the Hundred helper's comment says, so the fresh tool must open on its first frame. Drag_object and the hand must be enabled, targetObject must be the new "spray bottle", messageName must be OnSprayParticle and there must be no badge. Host.Ads is not cleared by a reload; the main-menu test has to clear it by hand. So I repeat the single-show check after the reload, which proves the unlocked tool does not ask for another video.

The Hundred counter has a similar gap. HundredVideosCountDownToAdFree shows 100, watches one video and sees 99. It then sets VideoCount to 1 directly, so it never proves that the 99 is stored. I add a reload through Hundred() straight after the 99 and assert that it still shows "99". The doc comment is extended to say this. The later steps are unchanged: VideoCount is still set to 1, and the reload still shows "1". This only adds a check before them and removes none.

A separate fact covers a video that never plays. Advertisement.ready is left false, and the counter's WatchVideoCaller and one frame must open NoAdsPanel. The text must stay "100", the object must stay active and RemoveAds must stay 0. After the panel is closed and Unity Ads is made ready, the next request must show "99". That last check means a failed request was not half-counted and left a stale state behind. For example, today nothing stops a build that decrements before checking readiness. That build would show "99" after the failed request and "98" after the real one, and both new assertions would catch it.

The interstitial theory covers only rows where something is ready. I add a theory over Selection, Pause, None and MainMenu with nothing cached, nothing preloaded, Unity and Vungle false and AdMob not ready. It runs four seconds of frames, the same margin AdFreeGameAsksNoNetwork uses past the three-second start-ad delay, so the MainMenu row has its chance to misfire. The log must then hold no line containing "show" or "play". This is the same pair of words the existing theory counts, so the two theories agree on what a show is. Cache and preload lines are allowed, because the main-menu test shows they happen normally. For the Selection row with these settings, the current theory has no expectation at all. The new one expects zero show lines and an empty exception list.

The new theory also asserts that ProjectManager.isFromGamePlay is left as it was set, as the existing placement theory does for None. This matters because a no-network path is one where a flag could be reset or left stale on an early exit.

I leave every purchase test as it is, and I add no checks around the store, because this change is about rewarded and interstitial ads only. Nothing outside the file changes, and no existing name, assertion or message string is altered.

@@ -11,6 +11,27 @@
 public class AdTests : GameTest
 {
 	/// <summary>
+	/// Builds the locked spray tool at (2, 2) with its "spray bottle" target, its OnSprayParticle
+	/// message, its "videoicon" badge and its "hand" indicator. It serves as a Scene make action or
+	/// as part of one.
+	/// </summary>
+	static void LockedSpray()
+	{
+		VideoHandler();
+		GameObject target = Obj("spray bottle");
+		GameObject tool = Obj("spray", 2, 2);
+		tool.AddComponent<BoxCollider>();
+		tool.AddComponent<BoxCollider2D>();
+		tool.AddComponent<Drag_object>();
+		tk2dButton button = tool.AddComponent<tk2dButton>();
+		button.targetObject = target;
+		button.messageName = "OnSprayParticle";
+		AdsPanelManager locked = tool.AddComponent<AdsPanelManager>();
+		locked.videoButton = Obj("videoicon", 2, 2, tool);
+		locked.handIndicator = Add<SpriteRenderer>("hand").gameObject;
+	}
+
+	/// <summary>
 	/// A locked spray tool at (2, 2) is expected to start with its drag and hand disabled and its
 	/// button redirected to WatchVideoCaller. One tap, with Unity Ads ready, should play a rewarded
 	/// video and restore the button's own target and message. It should also store 1 under the
@@ -20,28 +41,18 @@
 	public void LockedToolUnlocksAfterAFinishedVideo()
 	{
 		Advertisement.ready = true;
-		GameObject tool = null, target = null, gloves = null;
-		SpriteRenderer hand = null;
+		GameObject gloves = null;
 		Scene(3, () =>
 		{
-			VideoHandler();
-			target = Obj("spray bottle");
-			tool = Obj("spray", 2, 2);
-			tool.AddComponent<BoxCollider>();
-			tool.AddComponent<BoxCollider2D>();
-			tool.AddComponent<Drag_object>();
-			tk2dButton button = tool.AddComponent<tk2dButton>();
-			button.targetObject = target;
-			button.messageName = "OnSprayParticle";
-			AdsPanelManager locked = tool.AddComponent<AdsPanelManager>();
-			locked.videoButton = Obj("videoicon", 2, 2, tool);
-			locked.handIndicator = (hand = Add<SpriteRenderer>("hand")).gameObject;
+			LockedSpray();
 			gloves = Obj("gloves", -2, -2);
 			gloves.AddComponent<BoxCollider>();
 			gloves.AddComponent<Drag_Asf>();
 			gloves.AddComponent<tk2dButton>().messageName = "EnableDragableCollider";
 			gloves.AddComponent<AdsPanelManager>().videoButton = Obj("video", -2, -2, gloves);
 		});
+		GameObject tool = GameObject.Find("spray"), target = GameObject.Find("spray bottle");
+		SpriteRenderer hand = GameObject.Find("hand").GetComponent<SpriteRenderer>();
 		// The first frame lets the lock scripts run, so the lock is in place before anything is
 		// asserted.
 		Host.Frame();
@@ -80,6 +91,63 @@
 		Host.Touch(new Vector2(-1, -1), TouchPhase.Moved);
 		Host.Frame();
 		Assert.Equal(new Vector2(-1, -1), (Vector2)gloves.transform.position);
+	}
+
+	/// <summary>
+	/// With no network ready, a tap on the locked spray tool finds no video. The tool is expected to
+	/// stay locked, with its button still on WatchVideoCaller, nothing stored under its name and its
+	/// badge kept. The panel that opens follows reachability, as for the utility lock.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LockedToolStaysLockedWhenNoVideoIsReady(bool online)
+	{
+		if (!online) Host.Internet = NetworkReachability.NotReachable;
+		Scene(3, LockedSpray);
+		Host.Frame();
+		GameObject tool = GameObject.Find("spray");
+		Host.Tap(new Vector2(2, 2));
+		Assert.DoesNotContain("UnityAds show rewardedVideo", Host.Ads);
+		Assert.Equal(online, GameObject.Find("NoAdsPanel") != null);
+		Assert.Equal(!online, GameObject.Find("NoInternetPanel") != null);
+		Assert.Equal(0, PlayerPrefs.GetInt("spray"));
+		Assert.False(tool.GetComponent<Drag_object>().enabled || GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal("WatchVideoCaller", tool.GetComponent<tk2dButton>().messageName);
+		Assert.NotNull(GameObject.Find("videoicon"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
+	/// A tap that finds no video does not end the lock for good: once the panel is closed and Unity
+	/// Ads becomes ready, a second tap should unlock the tool. The stored 1 should then keep a fresh
+	/// copy of it open from its first frame, with its own target and message and no badge.
+	/// </summary>
+	[Fact]
+	public void LockedToolUnlocksOnASecondTapAndStaysOpenAfterReload()
+	{
+		Scene(3, LockedSpray);
+		Host.Frame();
+		Host.Tap(new Vector2(2, 2));
+		Assert.NotNull(GameObject.Find("NoAdsPanel"));
+		WatchVieo._instance.CloseNoAdsAvailablePanel();
+		Assert.Null(GameObject.Find("NoAdsPanel"));
+		Advertisement.ready = true;
+		Host.Tap(new Vector2(2, 2));
+		// Exactly one video, so the first tap showed nothing.
+		Assert.Single(Host.Ads, line => line == "UnityAds show rewardedVideo");
+		Assert.Equal(1, PlayerPrefs.GetInt("spray"));
+		Assert.Null(GameObject.Find("videoicon"));
+		// Prefs carry over a reload, so the new tool must open on its first frame.
+		Scene(3, LockedSpray);
+		Host.Frame();
+		GameObject tool = GameObject.Find("spray");
+		Assert.True(tool.GetComponent<Drag_object>().enabled && GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled);
+		Assert.Same(GameObject.Find("spray bottle"), tool.GetComponent<tk2dButton>().targetObject);
+		Assert.Equal("OnSprayParticle", tool.GetComponent<tk2dButton>().messageName);
+		Assert.Null(GameObject.Find("videoicon"));
+		// The log is not cleared by the reload, and the open tool must not ask for another video.
+		Assert.Single(Host.Ads, line => line == "UnityAds show rewardedVideo");
 	}
 
 	/// <summary>
@@ -265,8 +333,8 @@
 
 	/// <summary>
 	/// The number shown is the count still to watch: 100 when nothing is stored, 99 after one
-	/// video. With VideoCount stored as 1, the last video should hide the counter and store
-	/// RemoveAds = 1.
+	/// video and still 99 after a reload. With VideoCount stored as 1, the last video should hide
+	/// the counter and store RemoveAds = 1.
 	/// </summary>
 	[Fact]
 	public void HundredVideosCountDownToAdFree()
@@ -277,6 +345,8 @@
 		text.SendMessage("WatchVideoCaller");
 		Host.Frame();
 		Assert.Equal("99", text.text);
+		// The count is stored, so a fresh load of the counter still shows 99.
+		Assert.Equal("99", Hundred().text);
 		PlayerPrefs.SetInt("VideoCount", 1);
 		text = Hundred();
 		Assert.Equal("1", text.text);
@@ -285,6 +355,28 @@
 		Host.Frame();
 		Assert.False(text.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
+	}
+
+	/// <summary>
+	/// With no network ready, a request from the counter finds no video, so nothing is counted: the
+	/// text stays at 100, the counter stays shown, ads stay on and NoAdsPanel opens. The first video
+	/// that does play afterwards counts as the first.
+	/// </summary>
+	[Fact]
+	public void HundredCounterIgnoresAVideoThatNeverPlays()
+	{
+		Text text = Hundred();
+		text.SendMessage("WatchVideoCaller");
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("NoAdsPanel"));
+		Assert.Equal("100", text.text);
+		Assert.True(text.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("RemoveAds"));
+		WatchVieo._instance.CloseNoAdsAvailablePanel();
+		Advertisement.ready = true;
+		text.SendMessage("WatchVideoCaller");
+		Host.Frame();
+		Assert.Equal("99", text.text);
 	}
 
 	/// <summary>
@@ -349,6 +441,26 @@
 		// Exactly one show or play line may appear, so no second network is tried after the first
 		// ready one.
 		Assert.Single(Host.Ads, line => line.Contains("show") || line.Contains("play"));
+		Assert.Equal(type == ChartBoostGeneric.CallType.None, ProjectManager.isFromGamePlay);
+	}
+
+	/// <summary>
+	/// With no network ready, no placement may show or play anything, though cache and preload
+	/// requests are allowed. The gameplay flag is again expected to be left as it was set here.
+	/// </summary>
+	[Theory]
+	[InlineData(ChartBoostGeneric.CallType.MainMenu)]
+	[InlineData(ChartBoostGeneric.CallType.Selection)]
+	[InlineData(ChartBoostGeneric.CallType.Pause)]
+	[InlineData(ChartBoostGeneric.CallType.None)]
+	public void NoPlacementShowsAnythingWhenNoNetworkIsReady(ChartBoostGeneric.CallType type)
+	{
+		ProjectManager.isFromGamePlay = type == ChartBoostGeneric.CallType.None;
+		Interstitials(2, type, false);
+		// Four seconds is past the three-second start-ad delay, so a delayed show would be logged.
+		Host.Run(4);
+		Assert.DoesNotContain(Host.Ads, line => line.Contains("show") || line.Contains("play"));
+		Assert.Empty(Host.Exceptions);
 		Assert.Equal(type == ChartBoostGeneric.CallType.None, ProjectManager.isFromGamePlay);
 	}
 
